SegmentsIntersect answers false whenever the two segments are parallel, even when they lie on the same line and overlap or meet end to end. It also answers false when one segment has zero length and that single point lies on the other segment. Yet two segments at an angle that only touch at an endpoint already count as crossing, so the answer depends on direction and not on whether the segments meet. It should return true whenever the two segments share at least one point, and false otherwise. Results for segments that are not parallel must stay as they are.

SegmentsIntersect solves for two parameters, t along line1 and u along line2, and returns true when both lie in the inclusive range from 0 to 1. Both are quotients over the same denominator, the cross product of line1's direction and line2's reversed direction. That works as long as the two directions differ. When they are parallel the denominator is 0, and the method divides by it anyway.

Since these are doubles, nothing throws. The quotients become NaN or an infinity, at least one of the four range comparisons fails, and the result is false. The comment above the divisions says this openly, including that overlapping collinear segments give false. So the gap is known behaviour of the formula, but it is an accident of floating-point rules and not a considered answer about whether the segments meet.

It also sits badly with the rest of the method. The bounds are inclusive and the summary says that touching at an endpoint counts as crossing. Two segments at an angle that share only a corner give true, while two that share half their length along one line give false. The rule I want is the one the inclusive bounds already imply: true if there is at least one common point.

Take line1 from (0,0) to (4,0) and line2 from (2,0) to (6,0), which share everything from x = 2 to x = 4. Today vector1 is (-4,0) and vector2 is (4,0), so the denominator is 0. Both numerators are 0 as well, t and u are NaN, and the answer is false. With the parallel case handled separately, the first check finds line2's start (2,0) on line1: the cross product is 0, 2 lies between 0 and 4, and the row matches. The answer becomes true.

A zero-length segment falls into the same hole. With line1 from (1,1) to (1,1) and line2 from (0,0) to (2,2), line1's direction is (0,0), so the denominator is 0 whatever line2 looks like, and the result is false although the point sits in the middle of line2. This case needs no branch of its own if the parallel path is chosen well, because a zero-length segment is simply one whose two endpoints coincide.

For the parallel path I rely on a simple fact: if two segments on one line share any point, then an endpoint of at least one of them lies on the other. The same holds when either segment is a single point. So four checks, each endpoint against the opposite segment, settle every case with a zero denominator. Parallel segments on different lines fail all four, as they should.

Checking one endpoint takes two conditions. The cross product of the segment's direction and the offset to the point must be 0, which puts the point on the segment's line, and the point must lie inside the box spanned by the two ends. Both axes matter. A vertical segment has no extent in X, so X alone would accept any point on its line, and a horizontal one has the same problem in Y. When the two ends coincide the cross product is always 0, and the box then accepts only that exact point.

An alternative is to project both segments onto line1's direction and compare intervals. That divides by the squared length of line1, so it needs a separate escape for a zero-length line1, which is the very kind of special case I want to avoid. Another is to replace the whole method with side-of-line tests for all inputs. That would be sound too, but it puts the non-parallel results at risk for no gain, since the existing formula already handles those properly.

So I keep the formula for t and u and decide the zero denominator before dividing. While I am in the body I also drop the duplicated vectors. The present code computes line2's reversed direction twice, line1's direction twice and the start offset twice, under the names vector1 to vector6. Three vectors with descriptive names carry the same operands in the same order, and they make it plain that t and u share their inputs with the denominator.

The ordinary crossing shows that nothing shifts there. For line1 (0,0) to (2,2) and line2 (0,2) to (2,0), the present lines give a denominator of 8 and t = u = 0.5. With the three named vectors, line2's reversed direction is (-2,2), line1's direction is (2,2) and the offset is (0,2). The denominator is again 8, both numerators are 4, and the answer is still true.

An exact comparison of a double with 0 deserves a second look. Here the vectors come from subtracting integer coordinates, so each component is a whole number, and products and differences of whole numbers are exact in a double up to 2 to the 53rd power. Drawing coordinates are probably nowhere near that. A tolerance would be worse: it would send nearly parallel segments down the endpoint path, where a genuine crossing in the middle would be missed.

I leave MakeVectorFromPoints alone. It subtracts in int, so coordinates at opposite extremes of the int range would wrap before becoming doubles, and the segment test inherits that limit today and afterwards. It is a separate matter from parallel segments, and the helper may well be used elsewhere. The box comparison works on the raw coordinates, so it adds no further subtraction of its own.

The visible effect is that some answers turn from false to true, and never the other way. Code that walks the edges of an outline would now get true for neighbouring edges that continue in a straight line, just as it already does for neighbours meeting at a corner. Whether any caller leans on the old false for parallel edges still has to be checked. The signature stays the same, and the summary and the opening comment of the class need new wording, because a crossing test no longer describes the result fully.

Tests should pin down the overlap above and the same pair with the ends of one segment swapped, since direction must not matter. They should cover one segment inside the other, both on a vertical line, and two that meet end to end. On the false side they need parallel segments one row apart, such as (0,0) to (4,0) against (0,1) to (4,1), and collinear ones with a gap, such as (0,0) to (1,0) against (3,0) to (5,0). Zero-length cases should include a point on the segment, a point off it, and two points both equal and different. The two worked examples in the comments, with t at 0.5 and at 1, make good guards for the unchanged path.

@@ -4,8 +4,8 @@
  * handle and store it in a slot, Set methods attach an object, Resolve methods return that object
  * cast to the expected type, and Free methods release the handle and zero the slot. Each slot is
  * expected to go through that order once. The same class also holds native allocation and deletion
- * helpers, a depth-first tree search, a segment crossing test, and several stubs that return null,
- * false or nothing.
+ * helpers, a depth-first tree search, a test for whether two segments share a point (with its
+ * helpers for parallel segments), and several stubs that return null, false or nothing.
  */
 using GuiElements.Common.Models;
 using GuiElements.Dialogs.CustomDialogs;
@@ -801,11 +801,15 @@
     internal static System.Windows.Vector MakeVectorFromPoints(ref System.Drawing.Point pnt1, ref System.Drawing.Point pnt2) => new System.Windows.Vector(pnt1.X - pnt2.X, pnt1.Y - pnt2.Y);
 
     /// <summary>
-    /// Tests whether segment line1 (start to end) and segment line2 cross. It solves line1_start +
-    /// t·(line1_end − line1_start) = line2_start + u·(line2_end − line2_start) for t and u using 2D
-    /// cross products. The segments cross only when both t and u lie in [0, 1]; touching at an
-    /// endpoint counts as crossing. Example: line1 (0,0)-(2,2) and line2 (0,2)-(2,0) give denominator = 8,
-    /// t = 4/8 = 0.5 and u = 4/8 = 0.5, so the result is true.
+    /// Tests whether segment line1 (start to end) and segment line2 share at least one point, so
+    /// crossing, touching at an endpoint and overlapping along one line all give true.
+    /// For segments that are not parallel it solves line1_start + t·(line1_end − line1_start) =
+    /// line2_start + u·(line2_end − line2_start) for t and u using 2D cross products. They meet
+    /// only when both t and u lie in [0, 1]. Example: line1 (0,0)-(2,2) and line2 (0,2)-(2,0) give
+    /// denominator = 8, t = 4/8 = 0.5 and u = 4/8 = 0.5, so the result is true.
+    /// Parallel segments and segments of zero length have no single solution for t and u, and are
+    /// decided by ParallelSegmentsShareAPoint. Example: line1 (0,0)-(4,0) and line2 (2,0)-(6,0)
+    /// overlap from x = 2 to x = 4, so the result is true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SegmentsIntersect(
@@ -814,29 +818,26 @@
       ref System.Drawing.Point line2_start,
       ref System.Drawing.Point line2_end)
     {
-        // vector1 is line2_start minus line2_end, which is line2's direction reversed. vector2 is
-        // line1's direction.
-        System.Windows.Vector vector1 = MakeVectorFromPoints(ref line2_start, ref line2_end);
-        System.Windows.Vector vector2 = MakeVectorFromPoints(ref line1_end, ref line1_start);
+        // line2Reversed is line2_start minus line2_end, which is line2's direction reversed.
+        // line1Direction is line1's direction, and startOffset leads from line1_start to
+        // line2_start. The denominator and both parameters are built from these three vectors.
+        System.Windows.Vector line2Reversed = MakeVectorFromPoints(ref line2_start, ref line2_end);
+        System.Windows.Vector line1Direction = MakeVectorFromPoints(ref line1_end, ref line1_start);
+        System.Windows.Vector startOffset = MakeVectorFromPoints(ref line2_start, ref line1_start);
         // denominator is the cross product of line1's direction and line2's reversed direction, the
-        // shared denominator for both parameters. For parallel or collinear segments it is 0. The
-        // divisions below then give NaN or ±Infinity, one of the range comparisons fails, and the
-        // result is false even when collinear segments overlap.
-        double denominator = vector2.X * vector1.Y - vector2.Y * vector1.X;
-        // vector3 recomputes the same value as vector1. vector4 is line2_start minus line1_start,
-        // the offset between the two start points.
-        System.Windows.Vector vector3 = MakeVectorFromPoints(ref line2_start, ref line2_end);
-        System.Windows.Vector vector4 = MakeVectorFromPoints(ref line2_start, ref line1_start);
+        // shared denominator for both parameters. It is 0 when the segments are parallel or when
+        // one of them has zero length. Dividing by it would give NaN or ±Infinity, so those cases
+        // are decided from the endpoints. The components are whole numbers, so the comparison
+        // with 0 needs no tolerance.
+        double denominator = line1Direction.X * line2Reversed.Y - line1Direction.Y * line2Reversed.X;
+        if (denominator == 0.0)
+            return ParallelSegmentsShareAPoint(ref line1_start, ref line1_end, ref line2_start, ref line2_end);
         // t is the parameter along line1. The operand order of each cross product matters:
         // swapping any pair flips the sign and moves valid hits outside [0, 1].
-        double t = (vector4.X * vector3.Y - vector4.Y * vector3.X) / denominator;
-        // vector5 equals vector4 and vector6 equals vector2, so u reuses the same two differences
-        // in the other cross-product pairing.
-        System.Windows.Vector vector5 = MakeVectorFromPoints(ref line2_start, ref line1_start);
-        System.Windows.Vector vector6 = MakeVectorFromPoints(ref line1_end, ref line1_start);
+        double t = (startOffset.X * line2Reversed.Y - startOffset.Y * line2Reversed.X) / denominator;
         // u is the parameter along line2, computed with the same denominator as t so
         // both keep a consistent sign.
-        double u = (vector6.X * vector5.Y - vector6.Y * vector5.X) / denominator;
+        double u = (line1Direction.X * startOffset.Y - line1Direction.Y * startOffset.X) / denominator;
         // All four bounds are inclusive. For example, line1 (0,0)-(1,1) and line2 (0,2)-(2,0) give
         // denominator 4, t = 4/4 = 1 and u = 2/4 = 0.5. Line1 ends exactly on line2, and the
         // result is true.
@@ -844,6 +845,53 @@
     }
 
     /// <summary>
+    /// Tests whether two segments share a point when the cross product of their directions is 0,
+    /// that is, when they are parallel or at least one of them has zero length. If two such
+    /// segments share any point, an endpoint of one of them lies on the other, so checking the
+    /// four endpoints is enough. Example: (0,0)-(1,0) and (3,0)-(5,0) lie on one line with a gap
+    /// between them, no endpoint lies on the other segment, and the result is false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ParallelSegmentsShareAPoint(
+      ref System.Drawing.Point line1_start,
+      ref System.Drawing.Point line1_end,
+      ref System.Drawing.Point line2_start,
+      ref System.Drawing.Point line2_end)
+    {
+        // Both directions are needed: when line2 contains line1 completely, neither endpoint of
+        // line2 has to lie on line1.
+        return SegmentContainsPoint(ref line1_start, ref line1_end, ref line2_start)
+            || SegmentContainsPoint(ref line1_start, ref line1_end, ref line2_end)
+            || SegmentContainsPoint(ref line2_start, ref line2_end, ref line1_start)
+            || SegmentContainsPoint(ref line2_start, ref line2_end, ref line1_end);
+    }
+
+    /// <summary>
+    /// Tests whether point lies on the segment, both ends included. A segment of zero length
+    /// contains only the point it consists of.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool SegmentContainsPoint(
+      ref System.Drawing.Point segment_start,
+      ref System.Drawing.Point segment_end,
+      ref System.Drawing.Point point)
+    {
+        System.Windows.Vector direction = MakeVectorFromPoints(ref segment_end, ref segment_start);
+        System.Windows.Vector offset = MakeVectorFromPoints(ref point, ref segment_start);
+        // A nonzero cross product means the point is off the line through the segment.
+        if (direction.X * offset.Y - direction.Y * offset.X != 0.0)
+            return false;
+        // On that line, the point belongs to the segment when it is inside the box spanned by the
+        // two ends. Both axes are checked, because a vertical segment has no extent in X and a
+        // horizontal one has none in Y.
+        bool insideX = point.X >= Math.Min(segment_start.X, segment_end.X)
+            && point.X <= Math.Max(segment_start.X, segment_end.X);
+        bool insideY = point.Y >= Math.Min(segment_start.Y, segment_end.Y)
+            && point.Y <= Math.Max(segment_start.Y, segment_end.Y);
+        return insideX && insideY;
+    }
+
+    /// <summary>
     /// Resolves the slot as a System.Drawing.Graphics.
     /// </summary>
     [SecuritySafeCritical]
